Callers have no reliable way to ask a signal whether a handler is connected, or how many handlers it has. The only thing to look at is the raw receiver list, and during an Emit it gives the wrong answer. A handler added from inside a running handler is not in it yet. A handler removed from inside one is still in it, only marked. We want the backend to report its handler count and whether a handler, a handler bound to a given context, or a context is connected. These answers must agree with what Add and Remove have already done, whether or not an Emit is running.

The backend keeps two collections. `receiviers` is the sorted list that Emit walks. `_pendings` holds handlers inserted while `emitting` is above zero. Removal never shrinks the list mid-emit. `MarkPurged` only sets `purged` on matching entries and drops matches from `_pendings`, and it calls `Purge` only when `emitting` is 0. So the logical set of connected handlers is: non-purged entries of `receiviers` plus everything in `_pendings`. Nothing in the class reports that set. The only view a caller gets is the public `receiviers` field, and Emit in the signal classes reads exactly that field.

Because of this, any caller that wants to answer "is this connected?" or "how many listeners are there?" must read `receiviers` directly, and that is wrong in both directions while an emit is running. Here is a concrete case. Insert handler A with order 0. Start an emit, so `emitting` becomes 1. Inside A, insert B and then call `Remove(A)`. Afterwards `receiviers` is still `[A]` with `A.purged == true`, and `_pendings` is `[B]`. Reading `receiviers.Count` gives 1 and finds A but not B, which is the exact opposite of the truth. With the new members, `Count` gives 1, `Contains(A)` is false and `Contains(B)` is true. This matches what the list will look like once the outermost emit calls `ProcessPendings` and `Purge`.

Outside an emit the old view happens to be right. `MarkPurged` purges immediately when `emitting` is 0, and `Insert` goes straight to `InsertSorted`. That is why the gap is easy to miss. It only shows up when handlers add, remove or ask about each other, and that is exactly where a "connect only if not already connected" guard is most likely to be written.

I want the queries to live in the backend, not in each signal class. Only the backend knows about `_pendings`, which is private and should stay so. Exposing it would let callers depend on the deferral mechanism, and they would each have to repeat the purged-plus-pending rule. The signal classes can then forward the queries in one line each, the same way they forward `Insert`, `Remove`, `RemoveByContext` and `Clear` today. That forwarding is left for the signal files.

The matching rules have to mirror the removal rules exactly. Otherwise "contains" and "remove" would disagree about which entries they mean. `Remove` matches with `r.handler.Equals(handler)`, so `Contains(handler)` uses the same expression. `RemoveByContext` matches with `ReferenceEquals(r.context, context)`, so `ContainsContext` uses that too. I also add `Contains(handler, context)`, which combines both tests. A handler is often connected once per owner, and the natural question is then "is this handler connected for this owner", not "is it connected at all".

The structure follows `MarkPurged`. Removal is one private method that takes a `System.Predicate` over receivers. Lookup becomes one private method, `HasLive`, taking the same kind of predicate. It skips purged entries in `receiviers` and then falls back to `_pendings.Exists(match)`. I do not need a purged check for the pending list. `MarkPurged` removes matches from `_pendings` outright with `RemoveAll`, so a pending entry is never marked purged.

`Count` is a property that starts from `_pendings.Count` and adds one for each non-purged receiver. I considered keeping a running counter updated in `Insert`, `MarkPurged`, `ProcessPendings` and `Purge`. That would spread bookkeeping through every mutation, and it would be easy to get wrong around oneshot handlers. The signal classes probably retire a oneshot after it fires by marking it purged, and a counter would then miss it. Counting on demand over a handler list is cheap and cannot drift. Because it keys off `purged`, any oneshot that has been marked is already excluded.

Edge cases. The same handler can be inserted several times, and `Insert` does not deduplicate. So `Count` counts every entry, and `Contains` stays true until `Remove` purges them all. This is consistent, since `Remove` also takes every entry. A handler that is both in `receiviers` purged and re-added to `_pendings` during the same emit is reported as connected, which is right: it will be in the list once the emit ends. A `Contains(handler, null)` call matches only entries whose context is null, because `ReferenceEquals(null, null)` is true. This again agrees with `RemoveByContext(null)`. Equality on a stored null handler would throw in `Contains` just as it already throws in `Remove`. I keep that behaviour rather than quietly diverging.

Nothing existing changes. `Insert`, removal, `EndEmit`, `ProcessPendings` and `Purge` keep their bodies. `receiviers` stays public with the same name, so the emit loops that index into it keep working, along with their `!receiver.purged` check. The new members only read state. Calling them from inside a handler cannot disturb the walk in progress. The class summary now describes the list as never changed while emitting. I extend it to say that the count and lookups report the logical view, so a reader does not assume they reflect the raw list.

A test should pin down the mid-emit case above: bump `emitting`, insert and remove, and check `Count` and `Contains` before and after `EndEmit`. It should also check that `Contains(handler, context)` is false for a handler connected only under another context. It should check that `Clear` during an emit drops `Count` to 0 at once, even though `receiviers.Count` is unchanged until the emit ends. Finally, it should check that a handler inserted twice and removed once by `Remove` reports as absent.

@@ -18,13 +18,30 @@
     /// The handler list of a signal, sorted by order: the lowest order runs first, equal orders
     /// run in the order they were added. While emitting is above 0 the list is never changed:
     /// new handlers wait in the pending list and removed ones are only marked purged, until the
-    /// outermost Emit calls ProcessPendings and Purge.
+    /// outermost Emit calls ProcessPendings and Purge. Count and the Contains lookups report
+    /// the handlers as if that had already happened: pending ones are counted as added and
+    /// purged ones as gone, so they can be trusted from inside a running handler too.
     /// </summary>
     public class SignalBackend<THandler> where THandler : class
     {
         public int emitting;
         public List<SignalReceiver<THandler>> receiviers = new List<SignalReceiver<THandler>>();
         private List<SignalReceiver<THandler>> _pendings = new List<SignalReceiver<THandler>>();
+
+        /// <summary>
+        /// Number of connected handler entries: the ones not purged plus the pending ones.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = _pendings.Count;
+                foreach (var r in receiviers)
+                    if (!r.purged)
+                        count++;
+                return count;
+            }
+        }
 
         public void Insert(THandler handler, object context, int order, bool oneshot)
         {
@@ -54,9 +71,30 @@
             MarkPurged(r => r.handler.Equals(handler));
         }
 
+        /// <summary>
+        /// True if this handler is connected, also when it was added during the running Emit.
+        /// </summary>
+        public bool Contains(THandler handler)
+        {
+            return HasLive(r => r.handler.Equals(handler));
+        }
+
+        /// <summary>
+        /// True if this handler is connected with exactly this context.
+        /// </summary>
+        public bool Contains(THandler handler, object context)
+        {
+            return HasLive(r => r.handler.Equals(handler) && ReferenceEquals(r.context, context));
+        }
+
         public void RemoveByContext(object context)
         {
             MarkPurged(r => ReferenceEquals(r.context, context));
+        }
+
+        public bool ContainsContext(object context)
+        {
+            return HasLive(r => ReferenceEquals(r.context, context));
         }
 
         public void Clear()
@@ -72,6 +110,14 @@
             _pendings.RemoveAll(match);
             if (emitting == 0)
                 Purge();
+        }
+
+        private bool HasLive(System.Predicate<SignalReceiver<THandler>> match)
+        {
+            foreach (var r in receiviers)
+                if (!r.purged && match(r))
+                    return true;
+            return _pendings.Exists(match);
         }
 
         /// <summary>
